The lobby guide only moves forward, one confirm at a time. A player who taps past a line cannot return to it, and one who knows the lobby cannot leave early. A quick second tap between steps also dismisses the next step as soon as it appears, and deactivating the lobby object mid-guide leaves it stalled. Let players step back and skip through handlers named OnManualBack and OnSkip, with a skipped guide counting as done. Ignore taps between steps, resume at the interrupted step, never run the guide twice at once, and expose progress for the overlay.

The guide is a coroutine driven by a single boolean. RunSteps counts through the steps with a for loop, clears _stepDone at the top of each pass, waits stepDelay seconds, shows the step and then spins until _stepDone is true. The only thing that sets it is OnManualAdvance, which checks nothing except _isActive. One flag with two values can say "go on" and nothing else, so going back has no way to be expressed, and leaving early has no entry point at all.

The same flag causes a quieter fault. OnManualAdvance accepts a press whenever the guide is active, including during the delay. Take a player on index 1 who double-taps confirm. The first tap sets _stepDone, the loop moves to index 2 and clears it, and the delay begins. The second tap lands in that delay and sets it again. When the delay ends, index 2 is shown, the wait loop finds the flag already true, and the guide heads for index 3 without the player having answered index 2.

With the new lines the same double tap behaves as the player expects. The first tap sets _stepMove to 1 and closes _acceptsInput. The loop adds the move, reaches index 2, resets _stepMove to 0 and keeps _acceptsInput false through the delay. The second tap reaches RequestMove, finds input closed and is dropped. Index 2 is shown, input opens, and the coroutine waits for a fresh press.

I replace the boolean with a signed direction because the loop can then simply add it to its index. An alternative is to keep _stepDone and put a second flag for back beside it, but then two flags can be set in the same frame and the loop has to decide which wins. With one direction and one gate, the first press closes the gate and any later press for that step is ignored, so there is no conflict to settle.

Going back needs a lower bound. CanGoBack is true only when the guide is active and _stepIndex is greater than 0, and OnManualBack returns when it is false. At index 0 a back press therefore does nothing and the welcome step keeps waiting. At index 3 it gives a move of -1, and the loop goes to index 2 through the same delay and the same Show call as a forward move. The index can never become negative, so the while loop only needs its upper bound.

Skipping is different from moving, and I do not route it through the direction. It should work at once, even during the delay, and it should not depend on the coroutine being alive. OnSkip stops the coroutine and calls CompleteTutorial directly. That method already hides the overlay, marks LobbyTutorialDone and saves the profile, which is the right result for a player who says they do not want the guide. If skipping only closed the overlay, the guide would come back on a later lobby entry.

A second skip press is harmless. CompleteTutorial clears _isActive before it awaits the save, and OnSkip returns when _isActive is false, so the completion path does not run twice. The normal end of the guide reaches the same method from inside RunSteps. There I only clear _stepsRoutine and do not call StopSteps, because a coroutine has no need to stop itself on its last lines.

The interruption case comes from how Unity treats coroutines: deactivating a GameObject ends every coroutine it owns, and activating it again does not bring them back. Today nothing handles that, so _isActive stays true with nobody reading the flag, and confirm presses have no effect. The guide stays stalled unless something calls StartIfNeeded again, which launches it from the first step. OnDisable and OnEnable are the natural hooks, since they fire exactly around that gap.

On disable I stop the coroutine explicitly. Deactivating the object would end it anyway, but disabling only the component would not, and I want both to mean paused. On enable I rebuild the steps and start RunSteps from the current index. If the object goes inactive at index 2, the player comes back to index 2 after the usual delay. The rebuild matters because the language may have changed in the meantime, and the strings come from Loc.Get when the steps are built.

I deliberately leave the overlay alone in OnDisable. It probably sits under the same lobby hierarchy, and asking it to hide while that hierarchy is being switched off or destroyed could have side effects that depend on how Hide works. If it lives elsewhere it stays up while paused, with confirm and back inert, but OnSkip still closes the guide. Whether the scene needs more than that still has to be checked there.

Resuming makes a second start more likely, because a lobby screen may well call StartIfNeeded each time it opens. As it stands, that method does not ask whether a guide is already under way, and the coroutine it leads to is launched without keeping a handle. Two copies would share the same fields and fight over the overlay. An early return on _isActive closes that. OnEnable also calls StopSteps before launching, which covers a guide that was started while the component was disabled.

The overlay needs something to draw from. _stepIndex is already maintained but private, so I expose a one-based StepNumber, a StepCount and CanGoBack. All of them are settled before Show is called, so the overlay can read them there for a label such as "3 / 5" and to grey out a back button. I prefer that to extending the arguments of Show, because its signature belongs to another class and this work should not force a change on it.

For existing callers, IsActive, StartIfNeeded and OnManualAdvance keep their names and signatures. The visible differences are that confirm does nothing until a step is on display, and that a repeated start is ignored while the guide runs. The two new handlers have to be bound to buttons in the scene, and until then the player sees only the tap and resume fixes. Comments that speak of _stepDone or of waiting only for OnManualAdvance have to change as well.

A play-mode test should pin a few things down. Two advances in quick succession move exactly one step. Back from index 2 shows index 1, and back at index 0 leaves StepNumber at 1. Skipping during the delay makes IsActive false at once, and nothing is shown afterwards. Deactivating and reactivating the object at index 2 shows index 2 again, and calling StartIfNeeded right after that does not make a single advance count twice.

@@ -2,9 +2,11 @@
  * Runs a one-time, five-step lobby guide for players who have finished the interactive tutorial
  * but have not yet seen this guide. StartIfNeeded checks the profile flags. StartTutorial then
  * builds the localized steps and launches the RunSteps coroutine. RunSteps shows each step on the
- * overlay after a delay and waits until OnManualAdvance sets the shared _stepDone flag. After the
- * last step, CompleteTutorial hides the overlay, marks LobbyTutorialDone and saves the profile
- * asynchronously.
+ * overlay after a delay and waits until OnManualAdvance or OnManualBack requests a move through
+ * the shared _stepMove field. Presses made while no step is waiting for an answer are ignored.
+ * Disabling the object pauses the guide and enabling it again resumes at the same step. After the
+ * last step, or as soon as OnSkip is called, CompleteTutorial hides the overlay, marks
+ * LobbyTutorialDone and saves the profile asynchronously.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,9 @@
     /// 1. StartIfNeeded() 호출
     /// 2. UserProfile.TutorialCompleted && !LobbyTutorialDone → 시작
     /// 3. 로비 UI 위에 오버레이 표시
-    /// 4. 완료 시 프로필 저장
+    /// 4. 확인 / 이전 / 건너뛰기 버튼으로 진행
+    /// 5. 로비가 비활성화되면 일시정지, 다시 활성화되면 같은 스텝부터 재개
+    /// 6. 완료 또는 건너뛰기 시 프로필 저장
     /// </summary>
     public class LobbyTutorialManager : MonoBehaviour
     {
@@ -39,10 +43,19 @@
 
         private bool _isActive;
         /// <summary>
-        /// Shared between RunSteps and OnManualAdvance: the coroutine resets it to false at each
-        /// step and checks it every frame until the button handler sets it.
-        /// </summary>
-        private bool _stepDone;
+        /// Direction requested by a button handler for the step on display: 1 for the next step,
+        /// -1 for the previous one, 0 while RunSteps is still waiting for an answer.
+        /// </summary>
+        private int _stepMove;
+        /// <summary>
+        /// True only while the current step is on display and no button has answered it yet, so a
+        /// press made during the delay between steps is ignored.
+        /// </summary>
+        private bool _acceptsInput;
+        /// <summary>
+        /// The running RunSteps coroutine, or null while the guide is idle or paused.
+        /// </summary>
+        private Coroutine _stepsRoutine;
         /// <summary>
         /// Holds -1 before any step has started, then the index of the step RunSteps is currently
         /// showing.
@@ -50,6 +63,19 @@
         private int _stepIndex = -1;
 
         public bool IsActive => _isActive;
+
+        /// <summary>
+        /// 1-based number of the current step for a progress label, or 0 when no guide is active.
+        /// Already up to date when the overlay is asked to show the step.
+        /// </summary>
+        public int StepNumber => _isActive ? _stepIndex + 1 : 0;
+
+        public int StepCount => _steps != null ? _steps.Length : 0;
+
+        /// <summary>
+        /// False on the first step, so the overlay can disable its "이전" button there.
+        /// </summary>
+        public bool CanGoBack => _isActive && _stepIndex > 0;
 
         // ═══════════════════════════════════════════════
         // 싱글톤. 이미 다른 인스턴스가 있으면 자기 GameObject 를 파괴한다.
@@ -72,10 +98,41 @@
         }
 
         // ═══════════════════════════════════════════════
+        // 일시정지 / 재개. 로비가 꺼졌다 켜져도 보던 스텝부터 이어진다.
+        // ═══════════════════════════════════════════════
+        private void OnEnable()
+        {
+            // Nothing to resume on the first enable or after the guide has completed.
+            if (!_isActive) return;
+
+            // A guide started while this component was disabled may already be running.
+            StopSteps();
+
+            // The language may have changed while the lobby was away.
+            BuildSteps();
+
+            int resumeIndex = Mathf.Max(_stepIndex, 0);
+            Debug.Log($"[LobbyTutorial] Resumed at step {resumeIndex}");
+            _stepsRoutine = StartCoroutine(RunSteps(resumeIndex));
+        }
+
+        private void OnDisable()
+        {
+            if (!_isActive) return;
+
+            // Deactivating the GameObject ends the coroutine by itself, disabling only this
+            // component does not. _isActive and _stepIndex are kept for OnEnable.
+            StopSteps();
+        }
+
+        // ═══════════════════════════════════════════════
         // 튜토리얼 시작 판단
         // ═══════════════════════════════════════════════
         public void StartIfNeeded()
         {
+            // A running or paused guide keeps its place; a second coroutine would share its state.
+            if (_isActive) return;
+
             if (UserDataManager.Instance == null) return;
             var profile = UserDataManager.Instance.Profile;
             if (profile == null) return;
@@ -94,15 +151,15 @@
             _isActive = true;
             _stepIndex = -1;
 
-            // The steps are rebuilt on every start, so Loc.Get supplies strings in the language
-            // current at that moment.
+            // The steps are rebuilt on every start and resume, so Loc.Get supplies strings in the
+            // language current at that moment.
             BuildSteps();
 
             if (overlayUI != null)
                 overlayUI.Hide();
 
             Debug.Log("[LobbyTutorial] Started");
-            StartCoroutine(RunSteps());
+            _stepsRoutine = StartCoroutine(RunSteps(0));
         }
 
         // ═══════════════════════════════════════════════
@@ -150,19 +207,21 @@
         // ═══════════════════════════════════════════════
         // 스텝 실행
         // ═══════════════════════════════════════════════
-        private IEnumerator RunSteps()
-        {
-            for (int i = 0; i < _steps.Length; i++)
+        private IEnumerator RunSteps(int startIndex)
+        {
+            int i = startIndex;
+            while (i < _steps.Length)
             {
                 _stepIndex = i;
-                _stepDone = false;
+                _stepMove = 0;
+                _acceptsInput = false;
 
                 var step = _steps[i];
 
                 yield return new WaitForSeconds(stepDelay);
 
                 // With no overlay, the steps still run without showing anything, and each one
-                // still waits for OnManualAdvance.
+                // still waits for OnManualAdvance or OnManualBack.
                 if (overlayUI != null)
                 {
                     overlayUI.Show(step.text, step.subText, step.highlight,
@@ -171,10 +230,16 @@
 
                 Debug.Log($"[LobbyTutorial] Step {i}: {step.text}");
 
-                // "확인" 버튼 등으로 진행. OnManualAdvance() 에서 _stepDone=true.
-                while (!_stepDone)
+                // "확인" / "이전" 버튼으로 진행. 버튼 핸들러가 _stepMove 를 1 또는 -1 로 설정.
+                _acceptsInput = true;
+                while (_stepMove == 0)
                     yield return null;
+
+                // OnManualBack refuses the first step, so the index never drops below 0.
+                i += _stepMove;
             }
+
+            _stepsRoutine = null;
 
             CompleteTutorial();
         }
@@ -185,9 +250,49 @@
         /// </summary>
         public void OnManualAdvance()
         {
-            // Presses that come before the guide starts or after it completes change nothing.
+            RequestMove(1);
+        }
+
+        /// <summary>
+        /// Overlay 의 "이전" 버튼에서 호출 — 바로 앞 스텝으로 돌아간다.
+        /// 첫 스텝에서는 아무 일도 하지 않는다.
+        /// </summary>
+        public void OnManualBack()
+        {
+            if (!CanGoBack) return;
+            RequestMove(-1);
+        }
+
+        /// <summary>
+        /// Overlay 의 "건너뛰기" 버튼에서 호출 — 남은 스텝을 생략하고 완료로 처리한다.
+        /// 스텝 사이의 대기 시간에도 즉시 동작한다.
+        /// </summary>
+        public void OnSkip()
+        {
             if (!_isActive) return;
-            _stepDone = true;
+
+            Debug.Log($"[LobbyTutorial] Skipped at step {_stepIndex}");
+            StopSteps();
+            CompleteTutorial();
+        }
+
+        private void RequestMove(int direction)
+        {
+            // Presses that come before a step is on display, after it has been answered or after
+            // the guide completes change nothing.
+            if (!_isActive || !_acceptsInput) return;
+            _acceptsInput = false;
+            _stepMove = direction;
+        }
+
+        private void StopSteps()
+        {
+            _acceptsInput = false;
+            _stepMove = 0;
+
+            if (_stepsRoutine == null) return;
+            StopCoroutine(_stepsRoutine);
+            _stepsRoutine = null;
         }
 
         // ═══════════════════════════════════════════════
@@ -202,7 +307,7 @@
             if (overlayUI != null)
                 overlayUI.Hide();
 
-            // 완료 저장
+            // 완료 저장. 건너뛴 경우에도 완료로 저장해 다음 로비 진입 때 다시 뜨지 않게 한다.
             try
             {
                 if (UserDataManager.Instance != null)
